Once a host has sent its first data, a session can go silent forever and nothing ends it. The only silence limit covers the wait for that first data, so a half-dead link stays open until someone closes it.

Let callers set a session idle limit in milliseconds through a `HostIdleTimeout` property on the client socket. When no traffic has passed in either direction for that long, the connection should stop and the existing `SocketTimeout` callback should be raised. It must be off by default, reject negative values, and leave the 30-second wait for first data alone.

The receive loop has one notion of silence. `timeoutExpires` starts as the tick count at loop entry, and an empty receive 30,000 ms or more later ends the connection with `SocketTimeout`. The first positive receive sets `timeoutExpires` to 0, and the comment above the loop says plainly that silence never times out from then on. That is a reasonable default for an interactive terminal, where a user may leave a screen untouched for a long time, but it gives a caller no way to ask for anything stricter.

Take a session whose last data arrives at tick 1,000,000 and whose host then goes quiet without closing the stream. Under the present lines `timeoutExpires` is 0, so an empty receive at tick 1,600,000 does nothing, and neither does one an hour later. With the limit set to 600,000, the pass at tick 1,599,999 still does nothing because only 599,999 ms have gone by, while one at 1,600,000 meets the comparison, requests a stop and raises `SocketTimeout`. With the limit left at 0, both passes behave as they do today.

The simplest idea is to restart `timeoutExpires` on every receive instead of zeroing it. I reject that because it would impose the 30,000 ms limit on every established session and cut off users who merely pause to read a screen. Making `SOCKET_TIMEOUT` itself adjustable does not help either, since that value is only consulted before the first data. The two waits answer different questions: whether the host ever speaks, and whether a working session has gone dead. I therefore keep the first one exactly as it is and add a separate limit that takes over when `timeoutExpires` becomes 0.

The next question is what counts as activity. Measuring only received data has an awkward edge: a user who types just before the limit would be disconnected before the host has a fair chance to answer. I count both directions, so a completed send restarts the clock just as a receive does. The cost is that a dead host is not detected while the user keeps sending, and only the silence after the last send is measured. For a setting described as an idle limit I think that is the right reading, and the property's summary says so.

A chunk can also be waiting in `sendQueue` at the very moment the limit is reached. The send step comes right after the timeout check on the same pass, so traffic is about to happen. I make the idle check hold off while the queue is not empty; the send then refreshes the tick count and the session carries on. A chunk queued just after that test can still go out in the send step of the final pass, which is acceptable.

The tick arithmetic needs care, because this limit matters in sessions that last for weeks. `CurrentTime` widens `Environment.TickCount` to a long, so a subtraction across the wrap from the largest to the smallest int gives a huge negative number. If the last traffic is at 2,147,483,000 and the current count is -2,147,483,000, the long difference is -4,294,966,000, whereas the real gap is 1,296 ms. I keep the idle clock as an int, subtract unchecked and compare as unsigned, which gives 1,296. The existing first-data arithmetic stays as it is, since changing it is not part of this request.

The idle check also looks at `StopReceived`. If a stop has already been requested, probably by a disconnect or by the end of the stream, reporting a timeout on top would give the callback a second and misleading reason. Testing the flag first avoids that. The new check sits as an alternative to the first-data one, so a single pass cannot raise `SocketTimeout` from both.

The callback gets the same host and port text that the first-data timeout already passes, so existing handlers need no new case. A handler that words its message as a failure to get any answer from the host may read slightly oddly for a session that was working; that still has to be checked wherever someone turns the limit on.

The setter may well be called from a thread other than the one running the loop, so the backing field is volatile and the loop reads it on each check. Setting it in the middle of a session works, but the silence is measured from the last traffic, not from the moment of the assignment. Zero switches the limit off, and a negative value throws `ArgumentOutOfRangeException`. The SSH, SSL and Telnet sockets derive from this class, so they all gain the property and keep their present behaviour until it is set.

Tests can use a fake endpoint that returns one chunk and then zeros. With the default, no `SocketTimeout` should follow that chunk, however long the silence. With a short limit, exactly one should be raised, and periodic writes should hold it off. A further case should set a short limit and never deliver any data, to pin down that the limit does not shorten the first wait.

@@ -29,6 +29,36 @@
         /// </summary>
         public long CurrentTime { get { return Environment.TickCount; } }
 
+        // Volatile because the limit may be set from a thread other than the one in Run.
+        private volatile int hostIdleTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds that a session may go without traffic in either direction before Run
+        /// requests a stop and raises SocketTimeout. Zero, the default, means no limit. It applies
+        /// only after the first data has arrived; the wait for that data has its own fixed limit.
+        /// A value set during a session is measured from the last traffic, not from the assignment.
+        /// </summary>
+        public int HostIdleTimeout
+        {
+            get { return hostIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HostIdleTimeout cannot be negative.");
+                }
+                hostIdleTimeout = value;
+            }
+        }
+
+        // True if the idle limit is on and has been reached since the given tick count
+        private bool IsIdleSince(int sinceTicks)
+        {
+            int limit = hostIdleTimeout;
+            // The 32-bit unsigned difference stays correct when TickCount wraps to negative.
+            return limit > 0 && unchecked((uint)(Environment.TickCount - sinceTicks)) >= (uint)limit;
+        }
+
         // Queue of data to be sent to port
         BlockingCollection<MemoryStream> sendQueue;
 
@@ -211,14 +241,16 @@
                     hasConnected = true;
 
                     // The timeout applies only while timeoutExpires is nonzero. It starts as the
-                    // tick count at loop entry and becomes 0 after the first data arrives, so from
-                    // then on silence never times out. Example: if no data has arrived and an
-                    // empty receive happens 30,000 ms or more after the start, the loop requests a
-                    // stop and raises SocketTimeout.
+                    // tick count at loop entry and becomes 0 after the first data arrives, and from
+                    // then on only HostIdleTimeout limits silence. Example: if no data has arrived
+                    // and an empty receive happens 30,000 ms or more after the start, the loop
+                    // requests a stop and raises SocketTimeout.
                     const int SOCKET_TIMEOUT = 30000;
                     byte[] buf = new byte[4096];
                     // Receive data until connection closed
                     long timeoutExpires = CurrentTime;
+                    // Tick count of the last receive or send, which HostIdleTimeout is measured from
+                    int lastTrafficTicks = Environment.TickCount;
                     while (!StopReceived)
                     {
 
@@ -241,6 +273,8 @@
                             LastActivity = DateTime.Now;
                             // And update the timeout
                             timeoutExpires = 0;
+                            // From here on the idle limit applies, if one is set
+                            lastTrafficTicks = Environment.TickCount;
                         }
                         else
                         {
@@ -265,6 +299,17 @@
                                     socketCallbackIntf.SocketTimeout(this.GetHostAddress() + ":" + this.GetHostPort().ToString());
 
                             }
+                            // Data still in the queue is about to be sent below, so the session is
+                            // not idle yet. A stop that was already requested is not reported again.
+                            else if (timeoutExpires == 0 && !StopReceived && sendQueue.Count == 0 && IsIdleSince(lastTrafficTicks))
+                            {
+                                logger.Warn(Tag, "Session reached its idle limit.");
+                                RequestStop();
+
+                                // Raise callback for timeout
+                                if (socketCallbackIntf != null)
+                                    socketCallbackIntf.SocketTimeout(this.GetHostAddress() + ":" + this.GetHostPort().ToString());
+                            }
                             // Send data from the general queue
                             MemoryStream data = SendDataTimeout(50);
                             // The first wait is 50 ms and each later one is 1 ms. A burst of
@@ -279,6 +324,9 @@
                                 data.Seek(0, SeekOrigin.Begin);
                                 int length = SocketEndpoint.Send(data.GetBuffer(), (int)data.Position, (int)data.Length);
                                 logger.Debug(Tag, "Sent " + length.ToString() + " bytes");
+
+                                // Outbound data restarts the idle limit as well
+                                lastTrafficTicks = Environment.TickCount;
 
                                 // Take more data, if we have it
                                 data = SendDataTimeout(1);
